When Show is called before the interstitial has loaded, the request stays pending. A later load then pops the ad up, even if the player has moved on. There is no way to withdraw that pending request or to ask whether one is pending. Callers need both.

Show sets showRequest to true and calls NendAdInterstitial.Instance.Show(spotId) right away. If nothing is loaded yet, that call probably does nothing, and the flag stays set. Only two things clear it: the AdShown handler, or the load handler that subscribes in Awake, which sees the flag, clears it and calls Show again. So after one early Show, a load event later in the session shows the ad. It does this even when the screen that asked for it is gone or the game has entered a state where an interstitial would interrupt play. The flag is private, and no public method clears it, so a caller can neither undo the request nor check it.

The most direct fix is a public CancelShow that sets showRequest back to false, plus a read-only IsShowRequested property over the same flag. Clearing the flag in OnDisable instead would be tempting, since OnEnable already issues a show for autoShow objects. But it would change what happens today for objects that are switched off and on, and it would do nothing for callers that use Show by hand on a live object. An explicit call leaves every current path alone. The ShopAndAds scene sets autoShow to true, and the Awake subscription keeps working exactly as before.

Cancelling only affects the pending request. If an ad is already on screen, clearing the flag does not hide it, and the AdShown handler clears the flag anyway, so the summary says that. Calling CancelShow with nothing pending is harmless. The header comment describes the lifecycle of the request, so it gains a clause about withdrawal. A test should pin down two cases. Show, then CancelShow, then a load event must not call Show on the singleton again. Show followed by a load event must still show the ad.

Example: the player opens a menu, Show runs before any load, and showRequest becomes true. The player leaves and the caller calls CancelShow, so showRequest becomes false. When AdLoaded fires, the handler finds the flag false and does not show. Without the call, the same load shows the ad. IsShowRequested reads true after Show and false after CancelShow.

@@ -3,8 +3,8 @@
  * re-show handler onto the load stream, attaches to the singleton's load, show and click events,
  * and starts a load. Each event is logged and pushed into a lazily created subject. Show marks a
  * request and tries at once, and the load handler repeats the show only while that request is
- * still pending. OnDestroy detaches the handlers from the singleton, which would otherwise keep
- * them after this object is gone.
+ * still pending; CancelShow withdraws a request that has not been shown yet. OnDestroy detaches
+ * the handlers from the singleton, which would otherwise keep them after this object is gone.
  */
 using UnityEngine;
 using System;
@@ -96,6 +96,25 @@
         NendAdInterstitial.Instance.Show(spotId);   
     }
 
+    /// <summary>
+    /// True while a show request is pending, until the ad reports shown or a finished load has
+    /// sent the show again.
+    /// </summary>
+    public bool IsShowRequested
+    {
+        get { return showRequest; }
+    }
+
+    /// <summary>
+    /// Withdraws a pending show request so a load that finishes later does not show the ad.
+    /// Has no effect on an ad that is already on screen.
+    /// </summary>
+    public void CancelShow()
+    {
+        Debug.Log("NendAdInterstitialControl CancelShow");
+        showRequest = false;
+    }
+
     void OnLoaded(NendAdInterstitialLoadEventArgs args)
     {
         // Null until something subscribes; in that case no one is listening and the event is
